The achievement manager groups achievements only in the store key. At run time there is no way to ask it about a group. A game cannot get back a registered achievement by key and group, count how many achievements are unlocked overall or in one group, or tell whether a whole group is complete. Callers have to keep every returned achievement object themselves. Checking also always tries every registered achievement, even when only one group's conditions can have changed. Add group-aware lookups and counts, plus a way to check one group's achievements with the same single save that the full check uses.

The manager keeps every achievement that MakeNewAchievement returns in the protected Achievements list. Each entry carries a Key and a GroupName. The group name is only used to build the store key, group, underscore, key, in SaveAchievement and GetAchievement. Apart from Get and MakeNewAchievement, the public surface offers IsAchievedAllExceptFor, CheckAllAchievement and the two reset methods. A caller that registers fourteen achievements, as the snowball game does with its default manager, must hold on to each returned object to learn anything about it later. It cannot ask the manager "is Win10 unlocked" or "how many of the Daily group are done", even though the manager already holds exactly that information.

The gap is in reading, not in storage, so I want pure queries over the in-memory list that touch nothing stored. I am adding three. The first looks up a registered achievement by key and group. The second returns the achievements of one group. The third counts achieved entries, either in one group or, when no group is given, across all groups. There is also a group counterpart to the all-achieved test. All of them read the same Key, GroupName and IsAchieved members the file already uses, through LINQ calls that System.Linq already provides here, so no new import is needed.

For the lookup I default the group to "Default", the same default MakeNewAchievement uses. To avoid repeating that literal I add a private const next to defaultKvsKey. I leave MakeNewAchievement's own signature alone, since OrderedAchievementManager overrides it and I do not want to touch anything that derived classes match against. One subtlety is that nothing stops a caller from registering the same key and group twice. The list then holds two entries, and both are subscribed to SaveAchievement. I do not change that here, because it would alter what MakeNewAchievement returns. The lookup picks the last matching entry with LastOrDefault, because the latest registration carries the most recent description and condition. It returns null when nothing matches, which fits the reference type and matches how GetAchievement falls back to default.

The group listing returns a fresh List rather than a lazy query. Callers can then keep or iterate it while the manager goes on registering, and the check path below gets a stable snapshot. The order is registration order, because Where keeps the order of the list.

For the count I chose a null group name to mean "all groups" rather than adding a second method. Group names are ordinary strings, and a group is null only when a caller passes null explicitly, because MakeNewAchievement defaults it to "Default". Comparison is plain string equality, the same exactness the store key already has. "Daily" and "daily" are different groups in the store, and they stay different here.

The group completeness test mirrors IsAchievedAllExceptFor. An empty group, meaning a name nothing was registered under, gives true because All over an empty sequence is true. I state that in a comment so it matches the existing note on the other method, rather than quietly differing from it.

On the write side, CheckAllAchievement turns AutoSave off, tries each entry, turns it back on and saves once, so the writes SaveAchievement makes during unlocks are saved together. A group check needs exactly that bracket. So I move the body into a private CheckAchievements that takes the entries to try. CheckAllAchievement passes the whole list, which keeps its behaviour: the same order, the same single Save, and iteration over Achievements itself just as before. The new group check passes the snapshot from the group listing. The existing comment about AutoSave moves with the code, so it stays true.

Take an example with Win10 in "Default" already achieved, Win50 in "Default" not achieved, and Login7 in "Daily" achieved. Today the only answers available are through the caller's own references, or IsAchievedAllExceptFor, which for Win50 gives true because both others are achieved. With the new lines, the count with no group gives 2 and the count for "Daily" gives 1. The group test gives true for "Daily" and false for "Default". The lookup for "Win50" with the default group returns the Win50 object, and the lookup for "Win50" in "Daily" returns null. A group check for "Daily" calls TryAchieving only on Login7, then saves once, while Win10 and Win50 are not tried.

Tests should pin down several things. The lookup returns null for an unknown key and for a known key in the wrong group. A duplicate registration resolves to the later object. A null group counts across all groups. An empty group counts as complete. The group check tries only that group's conditions and leaves AutoSave on afterwards. CheckAllAchievement should still try every entry in registration order and save once. Nothing here changes keys, the stored format, or what any existing caller passes or gets back.

@@ -3,7 +3,8 @@
  * "__HyperCommonAchievement." plus a key. MakeNewAchievement loads any stored achievement for the
  * key, refreshes its definition and adds it to the list. It then subscribes SaveAchievement so
  * that every unlock is written to the store. CheckAllAchievement tries every listed achievement
- * and then saves once.
+ * and then saves once. Registered achievements can also be looked up, listed and counted by
+ * group, and one group can be checked on its own with the same single save.
  */
 using System.Collections.Generic;
 using HyperCasual.Storages;
@@ -18,6 +19,7 @@
         protected List<Achievement> Achievements = new List<Achievement>();
 		private KeyValueStore store = default;
 		private const string defaultKvsKey = "__Default";
+		private const string defaultGroupName = "Default";
 
 		protected AchievementManager(KeyValueStore store)
 		{
@@ -55,6 +57,33 @@
             return achievement;
         }
 
+        /// <summary>
+        /// Returns the achievement registered on this manager for the key and group, or null when
+        /// none was registered through MakeNewAchievement.
+        /// </summary>
+        public Achievement FindAchievement(string key, string groupName = defaultGroupName)
+        {
+            // When the same key is registered more than once, the latest registration wins, since
+            // it carries the most recent description and condition.
+            return Achievements.LastOrDefault(a => a.Key == key && a.GroupName == groupName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered achievements of one group, in registration order.
+        /// </summary>
+        public List<Achievement> GetAchievementsInGroup(string groupName)
+        {
+            return Achievements.Where(a => a.GroupName == groupName).ToList();
+        }
+
+        /// <summary>
+        /// Counts achieved entries in one group, or in all groups when groupName is null.
+        /// </summary>
+        public int GetAchievedCount(string groupName = null)
+        {
+            return Achievements.Count(a => a.IsAchieved && (groupName == null || a.GroupName == groupName));
+        }
+
         //검증을 하기위해 등록된 업적 객체의 달성여부를 검사할 때 업적을 받은 전후에 모든 달성 여부를 조사하기 위한...
         public bool IsAchievedAllExceptFor(Achievement achievement)
         {
@@ -63,12 +92,30 @@
             return Achievements.Where(a => a != achievement).All(a => a.IsAchieved);
         }
 
+        public bool IsAchievedAllInGroup(string groupName)
+        {
+            // Returns true when every registered achievement of the group is achieved. A group with
+            // no registered achievements also gives true.
+            return Achievements.Where(a => a.GroupName == groupName).All(a => a.IsAchieved);
+        }
+
         public void CheckAllAchievement()
+        {
+            CheckAchievements(Achievements);
+        }
+
+        public void CheckGroupAchievement(string groupName)
+        {
+            // Only the group's achievements are tried, from a copy of the list.
+            CheckAchievements(GetAchievementsInGroup(groupName));
+        }
+
+        private void CheckAchievements(IEnumerable<Achievement> targets)
         {
             // AutoSave is off while the loop runs and one explicit Save follows, so the writes
             // made by SaveAchievement during unlocks are saved together.
             store.AutoSave = false;
-            foreach (var achievement in Achievements)
+            foreach (var achievement in targets)
             {
                 achievement.TryAchieving();
             }
